Several matchmaking tests can pass for the wrong reason. The quick match test takes "no room after 300 frames" as proof that the rating range has not widened yet, but a client that is still connecting gives the same result. Nothing shows that a room of another stat version stays out of reach once queues are allowed. The created arena is only checked when it is private and its name is taken, so hiding or renaming every arena would go unnoticed. Each of these checks should fail when the behaviour it names is broken, and no existing check may be loosened.

The quick match widening test rests on a negative. It clicks the button, waits 300 frames, reads `PhotonNetwork.room` and later asserts that it was null. The intended meaning is that the client searched, found "Old stats", "Queued" and "Close", and was right to enter none of them. But null is also what the property gives when no search has taken place, and the test does not tell the two apart.

Take a client that finishes connecting only at frame 350, together with a quick match that wrongly accepts 1015 from its first search. Under the present lines `roomBeforeWidening` is null at frame 300 because nothing is connected, "Close" is joined soon afterwards, and the test passes although no widening took place. A connection that never completes would still be caught later, when the room's name is compared with "Close". It is the slow one that slips through.

The first remedy is to record what the client is doing at the moment the null is read. I capture `PhotonNetwork.connected` and `StatePath` beside the room, and assert that the client is connected and in "InRealmState/QuickMatchState". In the example above the connected flag is false at frame 300, so the test now fails at the right place. It also fails if the player has dropped to an error page by then.

That is not quite enough. A client can be connected and in the quick match state while its first search has yet to go out. If that search only happened at frame 310, both new values would look right and the null would still say nothing about the rooms. So I also want a positive counterpart: a room with nothing against it has to be entered within the same 300 frames.

That counterpart is a separate test with one room, rated at the player's own 1000, with no queue and the current stat version. It waits exactly as long as the widening test does before its null, and expects the room's name and an active state path starting with "ActiveRoomState". With the search at frame 310 the room is null at 300, the name read is null rather than "Same rating", and the test fails. Taken together, the two tests make the null mean refusal.

I considered putting this room into the widening test instead. It cannot live there, because quick match would enter it and never get as far as "Close". Shortening or lengthening the wait does not help either, since any fixed number has the same ambiguity until something shows that a matching room is entered within it. A separate test is the simplest form.

Its position matters a little. The comment in the widening test says that the next test shows why "Queued" needs `AllowQueues`, so a test placed directly after it would make that comment false. I put the new one before it, and extend the comment to say that the previous test shows 300 frames to be enough. That way a reader who wants to change the wait sees that the two numbers belong together.

The second gap is the stat version. "Old stats" sits in the widening test at the player's own rating, so entering it early would break the null. After that "Close" is joined and the search ends, so nothing is learnt about later searches. The queue test ends by asserting that "Queued" is found, and that room carries the current version. If allowing queues replaced the whole filter instead of only relaxing the queue part, that test would still be green, and players on different stats could end up in one arena.

So I add a case with a single room of rating 1000, a queue of 3 and a version one below the active one. With a search that forgets the version once queues are allowed, the present tests still report "Queued" and pass. The new case finds "Old queue" joined where it expects null, and fails. With the correct filter the room stays null both before and after the click.

This case is also a negative, so it needs the same care. It waits 1700 frames, checks that `PlayAIButton` is shown, which tells me the widenings are over, then clicks `AllowQueuesButton` and gives the search 20 frames. The queue test just above uses the same 20 frames to enter its own room, so it serves as the positive counterpart. I also assert that the client is still connected and still in the quick match state. The `PlayAIButton` check has a second use: the AI test that follows probably leans on the preceding test for that 1700, and this keeps the reference true.

The third gap is in arena creation. The existing test asserts `Assert.False(room.IsVisible)` for an arena made private, and requires a suffix between 1 and 98 because the name is taken. Both are true of a correct game. They are equally true of one that hides every arena and appends a number to every name. If the page shows "Oak" and the game always creates a hidden "Oak7", the prefix matches, 7 lies in the range, the room is not visible, and the test passes.

The counterpart creates an arena with no rival room and leaves the toggle alone. It expects the room's name to equal the name on the page and `IsVisible` to be true. For "Oak" a correct game gives a visible "Oak", while the faulty one gives a hidden "Oak7" and fails on both counts. I assert that the room is not null first, so that a creation that never finishes reads as a missing room rather than a null reference. I also put a short comment at the private check that points to this case.

There are two assumptions to confirm when the tests run. One is that the toggle starts off for a freshly booted player. That is probably so, because a single click on it yields a hidden room. The other is that rooms from an earlier test do not linger on the in-process server, since a leftover with the same name would force a suffix. The boot helper probably resets the server, as the other tests also depend on knowing which rooms exist.

I leave the existing assertions as they are and in their order, apart from the new ones placed before the null check. No shared helper changes: `RemoteRoom` already takes the rating, queue and version that the new cases need. The cost is three more boots of the scene, one of them with the long 1700-frame wait, which I accept because there is no shorter way to reach the point where the widenings are known to be over.

@@ -96,12 +96,31 @@
     // ---- quick match ----
 
     [Fact]
+    public void QuickMatchEntersARoomOfThePlayersOwnRatingBeforeAnyWidening()
+    {
+        SignedInToMainMenu();
+        // Nothing keeps quick match out of this room: the player's own 1000, no queue and the
+        // current stat version. The next test finds no room joined after the same 300 frames, which
+        // says something about its rooms only if 300 frames are enough to enter one that matches.
+        RemoteRoom("Same rating", 1000, 0, GoogleSheetDatabase.ActiveStatVersion);
+
+        InputLines.Run("click QuickMatchButton");
+        InputLines.Run("wait 300");
+        string roomEntered = PhotonNetwork.room != null ? PhotonNetwork.room.Name : null;
+
+        Assert.Equal("Same rating", roomEntered);
+        Assert.StartsWith("ActiveRoomState", StatePath);
+        Assert.Equal("Same rating", ActiveRoomState.Instance.Room.Name);
+    }
+
+    [Fact]
     public void QuickMatchWidensTheRatingUntilARoomOfThisStatVersionMatchesAndEntersIt()
     {
         SignedInToMainMenu();
         // Only "Close" can be entered: "Old stats" has the previous stat version, "Queued" has a
         // C1 of 3, which the next test shows needs AllowQueues, and "Close" is 15 above the
-        // player's 1000, so after 300 frames no room is joined yet and after 600 it is.
+        // player's 1000, so after 300 frames no room is joined yet and after 600 it is. The
+        // previous test shows that 300 frames are enough to enter a room that matches at once.
         int version = GoogleSheetDatabase.ActiveStatVersion;
         RemoteRoom("Old stats", 1000, 0, version - 1);
         RemoteRoom("Queued", 1000, 3, version);
@@ -109,9 +128,15 @@
 
         InputLines.Run("click QuickMatchButton");
         InputLines.Run("wait 300");
+        // A client that is still connecting has no room either, so what it is doing is read
+        // together with the room.
         var roomBeforeWidening = PhotonNetwork.room;
+        bool connectedBeforeWidening = PhotonNetwork.connected;
+        string stateBeforeWidening = StatePath;
         InputLines.Run("wait 300");
 
+        Assert.True(connectedBeforeWidening);
+        Assert.Equal("InRealmState/QuickMatchState", stateBeforeWidening);
         Assert.Null(roomBeforeWidening);
         Assert.Equal("Close", PhotonNetwork.room.Name);
         Assert.StartsWith("ActiveRoomState", StatePath);
@@ -147,6 +172,32 @@
         Assert.True(buttonsAfterWidenings);
         Assert.Null(roomBeforeQueues);
         Assert.Equal("Queued", queuedRoom);
+    }
+
+    [Fact]
+    public void AllowingQueuesStillKeepsQuickMatchOutOfARoomOfAnotherStatVersion()
+    {
+        SignedInToMainMenu();
+        // The queued room of the test above in all but the stat version, so once queues are
+        // allowed only its C2 keeps quick match out.
+        RemoteRoom("Old queue", 1000, 3, GoogleSheetDatabase.ActiveStatVersion - 1);
+
+        InputLines.Run("click QuickMatchButton");
+        InputLines.Run("wait 1700");
+        // PlayAIButton shows once the widenings are over.
+        var menu = (QuickMatchMenuController)MainUI.Instance.PaperScroll.PeekPage();
+        bool playAiShown = menu.PlayAIButton.gameObject.activeSelf;
+        var roomBeforeQueues = PhotonNetwork.room;
+        InputLines.Run("click AllowQueuesButton");
+        // The 20 frames in which the test above enters its queued room.
+        InputLines.Run("wait 20");
+
+        Assert.True(playAiShown);
+        Assert.Null(roomBeforeQueues);
+        // Still searching on the server, so having no room means that this one was refused.
+        Assert.True(PhotonNetwork.connected);
+        Assert.Equal("InRealmState/QuickMatchState", StatePath);
+        Assert.Null(PhotonNetwork.room);
     }
 
     [Fact]
@@ -229,6 +280,7 @@
         Assert.StartsWith(name, room.Name);
         // The text after the shown name must parse as an int from 1 to 98.
         Assert.InRange(int.Parse(room.Name.Substring(name.Length)), 1, 98);
+        // Hidden by PrivateToggle: the next test leaves the toggle alone and gets a visible room.
         Assert.False(room.IsVisible);
         Assert.Equal(8, room.MaxPlayers);
         // C0 is the 1000 rating set in SignedInToMainMenu and C2 the active stat version; "idr" is
@@ -242,6 +294,29 @@
         Assert.Equal("ActiveRoomState/InRoomState", StatePath);
     }
 
+    [Fact]
+    public void AnArenaWithAFreeNameKeepsItAndIsVisibleUnlessMadePrivate()
+    {
+        SignedInToMainMenu();
+        InputLines.Run("click ArenasButton");
+        InputLines.Run("wait 150");
+        InputLines.Run("click CreateRoomButton");
+        InputLines.Run("wait 60");
+        // No remote room takes the name and PrivateToggle is not clicked, so neither the suffix nor
+        // the hiding of the test above has a cause here.
+        string name = ((CreateRoomController)MainUI.Instance.PaperScroll.PeekPage()).RoomName;
+        InputLines.Run("click Createbutton");
+        InputLines.Run("wait 200");
+
+        var room = PhotonNetwork.room;
+        Assert.NotNull(room);
+        // The whole name, not only its start: a suffix is for a taken name.
+        Assert.Equal(name, room.Name);
+        Assert.True(room.IsVisible);
+        Assert.True(ActiveRoomState.Instance.Room.Joined);
+        Assert.Equal("ActiveRoomState/InRoomState", StatePath);
+    }
+
     // ---- join a friend's game ----
 
     // The friend status that "-joingame" gives at launch takes the realm, once loaded, into the friend's arena.
